Feedback can only carry the e-mail and mobile number already on the sender's account. Someone without either, or who prefers to be reached elsewhere about this one request, has no field for it and may never get an answer. Let people optionally give an e-mail address and a mobile number along with their feedback. Anything left blank should keep using the account's details.

The feedback entity takes Email and Mobile straight from user?.Data, and the input form has a single property, Description. So the sender has no say in how they are contacted. If there is no user data, or the account holds no e-mail or number, both fields go out as null and the feedback arrives with nobody to answer. The only workaround is typing a phone number into the description, where it is easily overlooked.

The entity already has a place for both values, so what is missing is a way to enter them. I add two optional properties, Email and Mobile, to FeedbackInputEntity, and let each one win over its account counterpart when it is filled in. The request keeps its shape. A single free-form contact box would be shorter for the user, but I would then have to guess whether the text is an address or a number, and something that is neither would have no proper field. Showing the account's values in the form beforehand is also tempting, but it would make the prompt depend on the user lookup, and blank fields with a fallback give the same result without that.

Take an account with the e-mail old@example.com and no mobile. Today the entity gets that address and a null Mobile, whatever the sender wants. If they now type " new@example.com " and leave the number blank, Email becomes new@example.com and Mobile stays null. With no user data at all, both fields are null today; typing 555 0100 as the number now gives that Mobile, with Email still null. Leaving both boxes blank yields exactly the account values, as before.

Blank has to mean null, empty or only spaces, since I don't know which of these the form hands back for an untouched box. The fallback returns the account value untouched, without trimming it, so people who ignore the new boxes send what they send now. The two fields are decided separately: a typed e-mail does not suppress the account's number. I do not check the format of what is typed, and the feedback service probably has its own view of that. Description stays the only mandatory field. The collected view model and the feedback card both create this command without arguments, and that keeps working.

A test should pin down the entity handed to the feedback service in four cases: nothing typed, only the e-mail typed, both typed, and a number typed without any user data. A box holding only spaces belongs there too. The one thing to check by hand is the dialog itself. It is probably built from the attributed properties, so the new boxes should appear below the description, but their order and the optional marking deserve a look.

@@ -54,8 +54,9 @@
                 {
                     Title = parameters?.Title,
                     Description = input.Description.Trim(),
-                    Email = user?.Data?.Email,
-                    Mobile = user?.Data?.Mobile,
+                    // A contact entered for this feedback wins over the one on the account.
+                    Email = PreferEntered(input.Email, user?.Data?.Email),
+                    Mobile = PreferEntered(input.Mobile, user?.Data?.Mobile),
                     Type = int.TryParse(parameters?.FeedbackType, out var type) ? type : (int?)null
                 };
                 var result = await Container.GetService<IFeedbackService>().FeedbackContent(feedback);
@@ -79,11 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entered contact without surrounding spaces, or the account's value as it is
+        /// when nothing was entered.
+        /// </summary>
+        private static string PreferEntered(string entered, string fromAccount)
+        {
+            return string.IsNullOrWhiteSpace(entered) ? fromAccount : entered.Trim();
+        }
+
         [GoujianwuInput(Label = "意见反馈")]
         internal class FeedbackInputEntity
         {
             [GoujianwuInputProperty(Label = "请描述您想找的构件", AllowEmpty = false)]
             public string Description { get; set; }
+
+            /// <summary>
+            /// Optional e-mail address for the reply; blank means the account's address.
+            /// </summary>
+            [GoujianwuInputProperty(Label = "联系邮箱（选填）", AllowEmpty = true)]
+            public string Email { get; set; }
+
+            /// <summary>
+            /// Optional mobile number for the reply; blank means the account's number.
+            /// </summary>
+            [GoujianwuInputProperty(Label = "联系手机（选填）", AllowEmpty = true)]
+            public string Mobile { get; set; }
         }
     }
 }
